The RTD measurement's "set as reference" flag works only on some instrument models. On every other model it reads false and silently drops writes. A caller such as a settings page cannot tell "this channel is not the reference" from "this instrument cannot use a reference at all". It therefore shows a checkbox that appears to accept a value and then loses it. The measurement should report directly whether the connected device honours the reference flag, so callers can hide or disable the option. Reading and writing the flag itself should behave exactly as it does now.

Today `IsSetReference` tests the device model inline, twice. The getter returns `(m_IoObject.IsBlancaModel || m_IoObject.Is34980Model) && _PropertySetter.GetBooleanProperty("SetAsReference", _owner.ChannelNo)`. The setter wraps `SetBooleanProperty` in the same `if`. On a supported model the property is an ordinary pass-through to the "SetAsReference" setting. On any other model the getter short-circuits to false and the setter does nothing. Both outcomes are intentional, and the header comment documents them.

The gap is in what a caller can learn. The only public view of the flag is the boolean value. On an unsupported model that value is always false, which is indistinguishable from a supported model where the channel simply is not the reference. A write is accepted without complaint and then vanishes, so code that wants to hide or grey out the option has no way to decide. The only workaround would be to repeat the model test itself, copying knowledge that belongs in this class. Both `Temp2WRTD` and `Temp4WRTD` derive from `TempRTD`, so each would be affected the same way.

I want to expose the capability as its own read-only property on `TempRTD`, named so it reads naturally next to the flag: `IsSetReferenceSupported`. It returns `m_IoObject.IsBlancaModel || m_IoObject.Is34980Model`. The getter and setter of `IsSetReference` then test that property instead of spelling the condition out again. That keeps the list of supported models in one place. If a model is added later, the capability query and the flag's behaviour cannot drift apart.

I considered two alternatives. One is to make the setter throw on unsupported models so callers notice the drop. That changes behaviour existing callers rely on: today writing the flag is harmless everywhere. It would also not help a UI decide ahead of time what to show. The other is a method that attempts the write and reports success. That still couples discovery to a write, and it is the kind of generic try-style wrapper I would rather avoid. A plain capability property answers the question the caller actually has, without any side effect.

One detail matters for the base-class contract. The constructor comment says subclasses must assign `_owner` themselves, and every existing property reads `_owner.ChannelNo`. The new property depends only on the device model, not on the channel, so it must not touch `_owner`. That makes it safe to query even before a subclass has finished construction. I state this in its summary so nobody later adds a channel lookup to it. Since it does not read `_PropertySetter` either, it reads no stored setting at all.

Behaviour of the flag stays exactly the same, because the condition is identical and is still evaluated first. Take a device where both `IsBlancaModel` and `Is34980Model` are false. Currently, setting `IsSetReference = true` does nothing and reading it returns false. With the change, `IsSetReferenceSupported` is false, the write is still skipped, and the read is still false without consulting the stored setting. Now take a device with `Is34980Model` true and a stored "SetAsReference" of true for the channel. The getter currently returns true, and it still does. `IsSetReferenceSupported` additionally reports true, which callers can use to show the option.

The existing comment inside the getter says the stored setting is never read "on other models". I reword it to refer to unsupported models, since the condition now lives behind the new property, and it stays accurate. I also add a short summary on `IsSetReference` pointing at the capability property. The file header gains a sentence on what the new property is for. The sentence about reads returning false and writes being ignored remains true and stays as is.

The new property is public on the class. I leave `ITempRTDMeasurement` alone here, because widening an interface defined elsewhere would ripple to every implementer. Whether the property should also appear on the interface probably still has to be checked against how callers obtain these objects. If they only ever hold the interface type, that follow-up is needed before a UI can use it. Either way, nothing existing changes its signature or its result, so both subclasses compile and behave exactly as before.

A test should pin down three things. `IsSetReferenceSupported` must be true when either model flag is set and false when neither is. On an unsupported device, writing true to `IsSetReference` must leave the stored "SetAsReference" setting untouched, and reading must return false. On a supported device, the flag must still round-trip through the property setter for the owning channel. The test should also construct a subclass and confirm that querying the capability works regardless of the channel assignment.

@@ -2,7 +2,9 @@
  * Shared base for RTD temperature measurements. Each property maps to a named setting on the block
  * chosen by the subclass and is read and written through the property setter for the owning
  * channel's number. The reference flag applies only on devices reporting IsBlancaModel or
- * Is34980Model; on others it reads false and ignores writes.
+ * Is34980Model; on others it reads false and ignores writes. IsSetReferenceSupported reports
+ * whether the connected device honours the reference flag, so callers can hide or disable the
+ * option instead of writing a value that is silently dropped.
  */
 using Keysight.BenchVue.Common.GenericProxy.XMLProxy;
 using Keysight.BenchVue.Common.TypeSystem.DAQ;
@@ -56,22 +58,39 @@
             }
         }
 
+        /// <summary>
+        /// Marks this channel as the reference. Only honoured when IsSetReferenceSupported is true;
+        /// otherwise it reads false and ignores writes.
+        /// </summary>
         public bool IsSetReference
         {
             get
             {
-                // The check short-circuits: on other models the stored setting is never read and
+                // The check short-circuits: on unsupported models the stored setting is never read and
                 // false is returned, whatever value it holds.
-                return (m_IoObject.IsBlancaModel || m_IoObject.Is34980Model) && 
+                return IsSetReferenceSupported && 
                     _PropertySetter.GetBooleanProperty("SetAsReference", _owner.ChannelNo);
             }
             set
             {
-                if (m_IoObject.IsBlancaModel || m_IoObject.Is34980Model)
+                if (IsSetReferenceSupported)
                 {
                     _PropertySetter.SetBooleanProperty("SetAsReference", value, _owner.ChannelNo);
                 }
             }
         }
+
+        /// <summary>
+        /// True when the connected device honours the SetAsReference setting for RTD channels.
+        /// This depends only on the device model, not on the channel, so it does not read _owner
+        /// and may be queried before a subclass has assigned it.
+        /// </summary>
+        public bool IsSetReferenceSupported
+        {
+            get
+            {
+                return m_IoObject.IsBlancaModel || m_IoObject.Is34980Model;
+            }
+        }
     }
 }
